When the start of the invoice date range is set later than its end, the end jumps to one day after the new start. Setting the end before the start does the same in reverse. Anyone going through invoices period by period therefore loses the length of the range each time and has to set the second date again. Offer an option, off by default, that carries the whole range along in these cases and keeps its length, even when both dates are equal. Its setting should survive a reset of the filters. With it off, the dates must behave as today.

The two date setters share one rule: the start may not be later than the end. When a new value breaks that rule, the setter corrects the other date with a fixed distance. `FechaInicial` sets `_fechaFinal` to `_fechaInicial.AddDays(1)`, and `FechaFinal` sets `_fechaInicial` to `_fechaFinal.AddDays(-1)`. The order of the dates is always repaired, but the length that the range had before is thrown away.

Take a range from 1 March to 31 March, which is 30 days long. If the user sets the start to 5 April, the present code stores that date, finds it later than 31 March and moves the end to 6 April. The user probably wanted the next stretch of about a month and now has a single day. The other direction is just as lossy: from the same March range, setting the end to 20 February gives a start of 19 February.

The cause is that each setter overwrites its own field first and only then looks at the other one. By the time the correction runs, the old length can no longer be computed. The fix therefore has to take the distance between the dates before the new value is stored, and then use that distance where one day is hard-coded now. I put this in a private method, `GetSeparacion`, which both setters call as their first statement. It returns `_fechaFinal - _fechaInicial` when the option is on and `TimeSpan.FromDays(1)` when it is off.

With the option on, the same March range gives different results. Setting the start to 5 April measures 30 days and moves the end to 5 May. Setting the end to 20 February instead moves the start to 21 January. With the option off, the separation is one day, so the results remain 6 April and 19 February, exactly as now.

I make this an option, `MantenerIntervalo`, and do not simply replace the one-day rule. The one-day correction is documented behaviour, and somebody may rely on it to get a short range quickly. The new property is a bool that starts as false and raises its change notification like the other properties, so a check box can be bound to it. The controller builds the object, resets it and passes the three texts and the two dates to the invoice search. None of that involves the new property, so its searches get the same values as before.

I also considered shifting the other date on every change, not only when the dates cross. That would make it impossible to lengthen or shorten the range while the option is on, because each adjustment of one date would drag the other along. Limiting the shift to the case that is already corrected today keeps both uses: a change that leaves the dates in order alters the length, and a change that crosses the other date moves the range. Another choice was to count the length in calendar months, but the user can pick any two dates, so a plain `TimeSpan` is the only length that always fits.

Equal dates need a decision. The comparisons are strict, so a start equal to the end is accepted and the range then has length zero. With the option on, moving the start of such a range from day 10 to day 12 puts the end on day 12 as well, whereas the fixed rule gives day 13. I think that is right, since the option promises to keep the length, and the property comment says so. It also means that before any reset, while both dates still hold their default value, the first start date that is set becomes the end date too. In practice the controller resets the object right after creating it.

The option is a preference about how the dates behave and not a search filter. `SetToDate` clears the three texts and rewrites both dates, and I leave `MantenerIntervalo` out of it on purpose, with a comment so that nobody adds it later by mistake. A user who turns it on should not have to do so again after every reset.

Dates near the limits of `DateTime` deserve a remark. Adding one day to `DateTime.MaxValue` already throws an `ArgumentOutOfRangeException`, and this happens after the new start is stored. With a longer separation the same exception can occur somewhat further from the limit. Real invoice dates are nowhere near it, so I add no clamping, which would silently break the promise about the length.

The order of notifications stays as it is: the corrected date is announced first, then the date that was set. Tests should pin down both directions with the option off and on, using the March values above. They should also cover equal dates, a change that does not cross the other date and so leaves it alone, and a `ResetToDate` call after which the option is still on. What I still have to check is whether anything that listens to these notifications starts a search on every property change, because toggling the option would then probably trigger one too.

@@ -1,7 +1,9 @@
 /*
  * Holds the Factura search filters (name, NIF, invoice code and a date range) and raises a change
- * notification when a property is set. The date setters keep the start no later than the end. The
- * reset methods write the fields directly and then call the base reset. Until a reset runs, both
+ * notification when a property is set. The date setters keep the start no later than the end, and
+ * MantenerIntervalo chooses how far apart they leave the dates when they have to correct one. The
+ * reset methods write the filter fields directly and then call the base reset; they leave
+ * MantenerIntervalo as it is. Until a reset runs, both
  * dates keep their default value.
  */
 using Pridabex.Windows.Source;
@@ -18,6 +20,8 @@
         DateTime _fechaInicial;
         DateTime _fechaFinal;
 
+        bool _mantenerIntervalo;
+
         public string Nombre { get => _nombre; set { _nombre = value; OnPropertyChanged(nameof(Nombre)); } }
 
         public string Nif { get => _nif; set { _nif = value; OnPropertyChanged(nameof(Nif)); } }
@@ -26,31 +30,57 @@
 
         /// <summary>
         /// If the new start is after the end, the end moves to one day after the start. For
-        /// example, setting the start to day 10 while the end is day 5 gives an end of day 11. The
-        /// end's notification is raised before the start's.
+        /// example, setting the start to day 10 while the end is day 5 gives an end of day 11.
+        /// With MantenerIntervalo on, the end moves so that the range keeps its length instead: if
+        /// the range was day 2 to day 5, the same change gives an end of day 13. The end's
+        /// notification is raised before the start's.
         /// </summary>
         public DateTime FechaInicial { get => _fechaInicial; set
             {
+                TimeSpan separacion = GetSeparacion();
                 _fechaInicial = value;
                 if (_fechaInicial > _fechaFinal)
                 {
-                    _fechaFinal = _fechaInicial.AddDays(1);
+                    _fechaFinal = _fechaInicial.Add(separacion);
                     OnPropertyChanged(nameof(FechaFinal));
                 }
                 OnPropertyChanged(nameof(FechaInicial));
             }
         }
+
+        /// <summary>
+        /// If the new end is before the start, the start moves to one day before the end or, with
+        /// MantenerIntervalo on, to where the range keeps its length. The start's notification is
+        /// raised before the end's.
+        /// </summary>
         public DateTime FechaFinal { get => _fechaFinal; set 
             {
+                TimeSpan separacion = GetSeparacion();
                 _fechaFinal = value;
                 if (_fechaFinal < _fechaInicial)
                 {
-                    _fechaInicial = _fechaFinal.AddDays(-1);
+                    _fechaInicial = _fechaFinal.Subtract(separacion);
                     OnPropertyChanged(nameof(FechaInicial));
                 }
                 OnPropertyChanged(nameof(FechaFinal));
             } 
         }    
+
+        /// <summary>
+        /// Off by default. When on, setting one date past the other moves the whole range, so that
+        /// it keeps the length it had. A range whose two dates are equal keeps them equal. Changes
+        /// that leave the dates in order still lengthen or shorten the range.
+        /// </summary>
+        public bool MantenerIntervalo { get => _mantenerIntervalo; set { _mantenerIntervalo = value; OnPropertyChanged(nameof(MantenerIntervalo)); } }
+
+        /// <summary>
+        /// Distance to leave between the dates when one is set past the other. The setters must
+        /// call it before they store the new date, while the old length can still be measured.
+        /// </summary>
+        private TimeSpan GetSeparacion()
+        {
+            return _mantenerIntervalo ? _fechaFinal - _fechaInicial : TimeSpan.FromDays(1);
+        }
 
         public void ResetToDate(DateTime date)
         {
@@ -60,6 +90,7 @@
 
         private void SetToDate(DateTime date)
         {
+            // MantenerIntervalo is a preference and not a filter, so a reset does not touch it.
             _nombre = string.Empty;
             _nif = string.Empty;
             _facturaCode = string.Empty;
